The contour mask generator can only produce solid areas: every texel inside a contour polygon is filled. Anyone who wants a contour level shown as a line on the hemisphere, so that whatever lies beneath stays readable, has no mask to use.

Let a caller optionally ask for just the border of each contour region, with a chosen thickness in texels. That border should stay inside the area the filled mask covers, including around holes and in the wrap-around copies. Callers who do not ask for it must keep getting exactly the filled mask they get now.

GenerateContourLevelTexture builds one path from all the polygons and draws it with fillPaint, then repeats that fill one texture width to each side, as its summary says. Nothing in the signature influences how the path is painted: it takes the level, the polygons and the two texture dimensions, and the level is documented as unused. So the only mask a caller can get is a solid one, and a contour level can only hide or tint everything beneath it.

The outline has to be made here, because this is where the boundary exists as a vector path. A caller that receives only the byte array would have to find edges in an antialiased mask, which gives poor control over thickness. Drawing it from the path costs one more paint and gives an exact width in texels. I therefore add a trailing optional argument, outlineWidth, with a default of zero that means a filled region.

The obvious way is to stroke the path at the requested width, but a stroke is centred on its path. Half of the line would then fall outside the contour region, and where a boundary runs along the texture border that half would be cut off, so the line would look thinner there. In the shifted copies the outer half could also spill onto the opposite side of the texture. Instead I clip to the path and stroke at twice the requested width. The clip discards the outer half, and a band of the requested width remains inside the region.

Take a square region whose sides run from 100 to 200 texels in both directions. Today the texel at (150, 150) and the one at (101, 150) are both filled. With an outline width of 3, the stroke is 6 wide and covers x from 97 to 103 along the left side, and the clip keeps 100 to 103. So (101, 150) is set, (150, 150) stays zero, and (98, 150) stays zero as it does in the filled mask. With the argument left out, the new branch is not entered and the existing fill runs as before.

A narrow region also behaves sensibly. For a strip from x = 100 to x = 104 and a width of 3, the band from the left covers 100 to 103 and the band from the right covers 101 to 104. Together they cover the strip, so the result matches the filled mask there and no line is drawn outside it. Holes need no separate handling, since clipping honours the fill rule the path carries, and the band around a hole lands on the filled side.

The wrap-around copies should not differ between the two modes, so the outline is drawn at the same three horizontal offsets: minus one texture width, zero and plus one. The clip is set after the translation, inside its own canvas restore, so each copy is limited to its own shifted region and the clips do not accumulate. The outline branch returns straight after that, which leaves the fill calls untouched. I prefer this to swapping the style on the shared paint, because the clip and the doubled width belong only to the outline.

SkiaSharp treats a stroke width of zero as a hairline, so the meaning of zero here has to be stated. The parameter comment says that zero or less fills the region, and the test is simply whether the width is above zero. The method summary also changes, since it currently promises that interior pixels are always filled. An empty polygon list still returns the all-zero mask first, which is right for an outline too. The drawing view passes four arguments, so that call compiles as it stands and takes the default.

Tests should pin down that omitting the argument and passing zero give identical bytes. For a square they should check a texel in the band, one in the middle and one just outside. A nested pair of polygons should show the band on the filled side of the hole, and a region thinner than twice the width should come out solid. A general check is also useful: no texel well outside the filled area should be set in the outline mask. Exact values on antialiased edges are better left out of the assertions.

@@ -18,18 +18,24 @@
     {
         /// <summary>
         /// Renders contour polygons into an 8-bit alpha mask texture.
-        /// Interior pixels are filled; exterior pixels stay transparent.
-        /// The fill is repeated one texture width to the left and right to cover wrap-around.
+        /// Interior pixels are filled, or only a band along the inside of each boundary when
+        /// an outline width is given; exterior pixels stay transparent.
+        /// The drawing is repeated one texture width to the left and right to cover wrap-around.
         /// </summary>
         /// <param name="level">Contour level value (currently unused).</param>
         /// <param name="polygons">Closed polygons from the 2D projection (trend/plunge island boundaries).</param>
         /// <param name="textureWidth">Mask texture width in texels.</param>
         /// <param name="textureHeight">Mask texture height in texels.</param>
+        /// <param name="outlineWidth">
+        /// Width in texels of the outline to draw instead of the filled region.
+        /// Zero or less fills the region.
+        /// </param>
         public static byte[] GenerateContourLevelTexture(
             double level,
             IList<IList<BearingData.TrendPlunge>> polygons,
             int textureWidth,
-            int textureHeight)
+            int textureHeight,
+            float outlineWidth = 0f)
         {
             // With no polygons, the result is an all-zero mask of the same size.
             if (polygons.Count == 0)
@@ -67,6 +73,12 @@
                 path.Close();
             }
 
+            if (outlineWidth > 0f)
+            {
+                DrawInnerOutline(canvas, path, outlineWidth, textureWidth);
+                return bitmap.Bytes;
+            }
+
             canvas.DrawPath(path, fillPaint);
 
             using (new SKAutoCanvasRestore(canvas))
@@ -84,6 +96,34 @@
             }
 
             return bitmap.Bytes;
+        }
+
+        /// <summary>
+        /// Draws a band along the inside of the path's boundaries, with the same wrap-around
+        /// copies as the fill.
+        /// </summary>
+        private static void DrawInnerOutline(SKCanvas canvas, SKPath path, float outlineWidth, int textureWidth)
+        {
+            // A stroke is centred on the path and the clip removes its outer half, so twice the
+            // width is drawn to keep the requested width inside.
+            using var outlinePaint = new SKPaint
+            {
+                Color       = SKColors.White,
+                Style       = SKPaintStyle.Stroke,
+                StrokeWidth = outlineWidth * 2f,
+                StrokeJoin  = SKStrokeJoin.Round,
+                IsAntialias = true
+            };
+
+            foreach (int offset in new[] { -textureWidth, 0, textureWidth })
+            {
+                using (new SKAutoCanvasRestore(canvas))
+                {
+                    canvas.Translate(offset, 0);
+                    canvas.ClipPath(path, SKClipOperation.Intersect, true);
+                    canvas.DrawPath(path, outlinePaint);
+                }
+            }
         }
 
         /// <summary>
